Mission lists always carry missions whose reward has already been claimed; they only sink to the bottom. A panel that wants just the missions still worth attention has to filter them itself. Let callers ask for claimed missions to be left out, with existing callers unaffected.

GetMissionList takes only the set of mission types, so a caller can say which kinds of mission it wants but nothing about their progress. The one per-mission display check on the client data is Visible. A mission in GotReward that is still visible passes it and, as the header comment says, ends up last in the sorted result. That suits a full mission panel, but a compact view has no use for rows the player has finished with. The guild panel, the information screen and the daily mission list all go through this method, so the choice belongs here and not in a copy of the same loop in each of them.

I add a second parameter, _hideGotReward, defaulting to false. The existing calls pass only the type set, so they keep compiling and the new check never fires for them. Dropping claimed missions for everyone would be simpler, but it would take rows away from panels that show them today. Clearing Visible on claimed missions would have the same effect on every list and would mix a display preference into client data. An option on the call keeps the decision with the screen that needs it.

The check sits right after the Visible test, where clientData is already at hand, and skips the mission before the prerequisite check. Skipping a claimed mission should not lock the one that follows it, because IsFrontMissionComplete is handed the mission itself and not the list being built. Take three visible missions of type 1 in the same group with no prerequisites: A in GotReward, B in Complete and C in Progressing. The present code returns B, C, A. With the new argument left out the result is still B, C, A; with true it is B, C.

If every matching mission is claimed, the filtered result is an empty list, not null, so a screen that opts in should be ready to show nothing. A test should pin down both results for the example above, plus a follow-up mission that still appears when its claimed prerequisite is hidden. No screen opts in yet; this only makes the choice available. The header comment lists what the method keeps, so it gains a sentence about the option.

@@ -4,7 +4,8 @@
  * visible and whose prerequisites pass IsFrontMissionComplete, then sorts with CompareCellData and
  * reverses. The comparers are written for ascending order, so after the reverse Archivement
  * missions come first, then Complete, other states, and GotReward last, with ties ordered by group
- * and then Id ascending.
+ * and then Id ascending. Callers can ask for GotReward missions to be left out instead of sunk to
+ * the bottom.
  */
 using Ixvirex.UI.Lobby.Mission.DailyMission;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
     public class MissionModel
     {
-        public static List<MissionListPanel.CellData> GetMissionList(HashSet<int> _missionType)
+        /// <summary>
+        /// Returns the missions to show for the given types, in display order.
+        /// </summary>
+        /// <param name="_missionType">Mission types to include.</param>
+        /// <param name="_hideGotReward">
+        /// When true, missions whose reward was already claimed are left out; by default they are
+        /// kept. A hidden mission still counts as a prerequisite of later ones.
+        /// </param>
+        public static List<MissionListPanel.CellData> GetMissionList(
+            HashSet<int> _missionType, bool _hideGotReward = false)
         {
             var clientMissions = ClientData.Instance.Missions;
             var list = new List<MissionListPanel.CellData>();
@@ -36,6 +46,12 @@
                 // 此任務不需要顯示
                 var clientData = clientMissions[mission.Id];
                 if (!clientData.Visible)
+                {
+                    continue;
+                }
+
+                // 已領走的任務, 呼叫端要求不顯示
+                if (_hideGotReward && clientData.State == MissionState.GotReward)
                 {
                     continue;
                 }
